When the start key contact data cannot be loaded for any reason other than malformed XML, comes back empty, or its link fails to open, the log says nothing about it. Record each of these cases with enough detail to diagnose an empty order dialogue, leaving behaviour otherwise unchanged.

The load asks the platform wrapper for a country and hands it to OrderStartKeyLoader with the configured contact file path. Only XmlException is caught and logged there. A missing file, a denied read or a failing platform call goes past that handler without a word from this class, and since the load probably runs as a background task that nobody awaits, the failure is likely lost altogether. A load that succeeds but yields an empty contact is just as silent, although the user sees much the same blank dialogue.

I add a second, general handler after the XML one. It logs the exception type and message as an error and the stack trace at debug level, like the existing handler, and then rethrows. Swallowing the exception would be tempting, but that would alter what happens after a failed load, and only diagnostics are wanted. The XML case keeps its own handler and its text. For an empty contact I log a warning rather than an error, because a country without an entry may be legitimate; the country code is what someone needs to check the file.

The hyperlink callback has the same gap: a non-blank but unusable URL makes UriBuilder throw, and a missing handler for the link makes Process.Start throw, with no record of which value was at fault. I log the URL together with the cause and rethrow there too.

Take a FileNotFoundException from the loader: today it leaves no entry from this class, afterwards there is an error naming FileNotFoundException and its message, and the exception still escapes. With the URL text "service portal", a UriFormatException leaves the callback both before and after, but now the log quotes that text. A blank URL still does nothing and logs nothing. Tests should pin down that both exceptions still propagate, that an XmlException is logged once and not rethrown, and that a filled contact produces no warning.

@@ -273,12 +273,22 @@
                 {
                     var countryIso = this.platformApiWrapper.GetCountryIso();
                     this.orderStartKeyContact = OrderStartKeyLoader.LoadContactData(countryIso, Properties.Settings.Default.StartKeyContactFilePath);
+                    if (this.orderStartKeyContact.IsEmpty())
+                    {
+                        OrderStartKeyViewModel.Logger.Warn($"OrderStartKey contact data is empty for country '{countryIso}'.");
+                    }
                 }
                 catch (XmlException exception)
                 {
                     OrderStartKeyViewModel.Logger.Error($"Failed reading XML files for OrderStartKey dialogue. Cause: '{exception.Message}'");
                     OrderStartKeyViewModel.Logger.Debug($"StackTrace:{Environment.NewLine}{exception.StackTrace}");
                 }
+                catch (Exception exception)
+                {
+                    OrderStartKeyViewModel.Logger.Error($"Failed loading contact data for OrderStartKey dialogue. Cause: {exception.GetType().Name} '{exception.Message}'");
+                    OrderStartKeyViewModel.Logger.Debug($"StackTrace:{Environment.NewLine}{exception.StackTrace}");
+                    throw;
+                }
             }
 
             this.RefreshOrderData();
@@ -292,7 +302,16 @@
             var url = this.OrderStartKeyUrl;
             if (!string.IsNullOrWhiteSpace(url))
             {
-                _ = Process.Start(new UriBuilder(url).Uri.AbsoluteUri);
+                try
+                {
+                    _ = Process.Start(new UriBuilder(url).Uri.AbsoluteUri);
+                }
+                catch (Exception exception)
+                {
+                    OrderStartKeyViewModel.Logger.Error($"Failed opening OrderStartKey URL '{url}'. Cause: {exception.GetType().Name} '{exception.Message}'");
+                    OrderStartKeyViewModel.Logger.Debug($"StackTrace:{Environment.NewLine}{exception.StackTrace}");
+                    throw;
+                }
             }
         }
 
